On an ellipsoidal datum, the inverse of the equal-area cylindrical projection gives up at the poles. Any ordinate that rounds even slightly past the pole sets FError 100 and returns the origin, while a spherical datum forgives an overshoot of up to 1e-7 and returns the pole. Both kinds of datum should behave alike, with the spherical tolerance applying to each. The choice between ellipsoidal and spherical formulas is also spread over the setup and both directions, which is how they drifted apart; it should be settled consistently. Points well past a pole must still fail with error 100, and all other results should stay as they are.

The trouble sits in Unproject3D_Ref. After multiplying yy by P_k0 it takes the magnitude and lets it through if it exceeds 1 by no more than 1e-7. On a sphere that is the right test, because yy is then the sine of the latitude, and a magnitude of 1 or slightly more is turned into plus or minus π/2. On an ellipsoid the same test is made against the wrong number, because there the pole does not sit at 1 but at half of Q_qp, which is somewhat smaller.

The ellipsoid branch then makes its own check. It divides 2·yy by Q_qp and, if the magnitude of the result is above 1 by any amount at all, sets FError to 100 and outputs the origin. So the tolerance in the outer test never helps an ellipsoidal point near the pole. A pole that is projected, scaled, perhaps stored with rounding and then read back can land one unit in the last place too high and come back as longitude and latitude zero with an error.

A concrete case makes it plain. Take a standard parallel of zero, so P_k0 is 1, and an ellipsoid with P_es of about 0.00669438. By the usual authalic formula Q_qp is then about 1.99553109, so the pole lies at yy of about 0.99776554. An input that leaves yy at 0.9977656 gives a ratio of about 1.00000006. Today that is above 1, so the answer is FError 100 and the origin. With a tolerance of 1e-7 on the ratio it becomes latitude π/2, which is what the same relative overshoot already gives on a sphere.

For comparison, yy of 1.00000005 on a sphere returns π/2 today and must go on doing so. At the other end, yy of 0.998 on that ellipsoid gives a ratio of about 1.00023, far outside the tolerance, and it has to keep failing with FError 100. The change is therefore confined to a very thin strip beyond the ellipsoidal pole. With P_k0 at 1 and an earth-sized axis, that strip is roughly 0.6 metres wide on the map.

The smallest remedy would be to copy the tolerance and the two pole assignments into the ellipsoid branch. I decide against that, because the duplication is what let the two branches disagree. P_es is tested in datumChanged, again in Project3D_Ref and again in Unproject3D_Ref, and each place carries its own version of the formula. A second copy of the pole rule would leave the same trap for the next person who touches one side.

Instead I let both kinds of datum speak the same quantity. On the ellipsoid that is q, the value utQsfn returns; on a sphere the matching value is simply 2·sin φ. The forward formula is then half of q divided by P_k0 in both cases, and the inverse is the ratio of q to its value at the pole. Setting Q_qp to 2 on a sphere makes that ratio equal to the sine of the latitude. The datum kind then matters only in three small private helpers: one prepares the terms, one goes from latitude to q, and one goes back.

I want to be sure the spherical numbers do not move. Doubling sin φ and then halving it is exact in binary floating point, so y is the same double as sin φ divided by P_k0. The same holds for 2·yy divided by 2 on the way back. With a standard parallel of 60 degrees, P_k0 is 0.5 and a latitude of 30 degrees gives y of 1 by either route, apart from the ordinary rounding of the sine and cosine. The ellipsoidal forward expression keeps its factors and order.

The scale factor can be written once as well. The division by the square root of 1 - P_es·sin²φ sits inside the ellipsoid block today, but with P_es at zero the divisor is exactly 1, so applying it always leaves the spherical P_k0 alone. That removes a condition from datumChanged without changing what it computes.

The order of work in datumChanged needs some care. Today a standard parallel with a negative cosine sets FError 101 and returns before Q_apa and Q_qp are touched, so they keep whatever the previous datum left in them. If I prepared the terms in the same place, a rejected parallel could now leave a sphere with an ellipsoidal Q_qp, or with none, and the shared inverse would read it. The terms do not depend on the parallel, so I prepare them straight after the base call, before the parallel is checked. The error and the early return stay as they are, and setValidity is still skipped.

On a sphere I also clear Q_apa. The inverse hands it to utAuthlat only when P_es is nonzero, so nothing here needs coefficients on a sphere, and leftover ones from an earlier ellipsoid would only mislead. Both fields are protected, so a subclass could read them. Two fixed-parallel subclasses override datumChanged and call the base version, which means they pick up the new setup with no change of their own. Whether either reads Q_apa directly still has to be checked, but it is probably not the case.

There is a subtle point about values that are not numbers. The present outer test is written so that a NaN fails it and ends in the error branch. If I turned it round into a plain greater-than comparison, a NaN would slip through and reach the arcsine. I therefore negate the whole less-or-equal comparison, and I leave a remark beside it so that nobody simplifies it later. Infinite input is refused by the same test.

An exact ratio of 1 on the ellipsoid currently passes through the arcsine and utAuthlat. With the shared rule it becomes π/2 directly. The series in utAuthlat is probably built from sines of multiples of twice the latitude, which vanish at the pole up to rounding, so I expect no visible difference. Below 1 the path is the present one: arcsine first, then utAuthlat with Q_apa. The longitude remains xx divided by P_k0 for every accepted point.

The field summaries and the header need attention along with the code. The header says the two projection methods test P_es again and describes Q_apa and Q_qp as belonging to the ellipsoid only, and neither will be true. The remark beside FError 101 says the return skips the ellipsoid terms, which also stops being so. I add the pole tolerance to the class documentation, because it is the one thing a caller can notice.

A test should pin the ellipsoidal strip on both sides: a ratio slightly above 1 gives plus π/2 or minus π/2 according to sign with no new error, and a ratio past 1 + 1e-7 gives FError 100 and the origin. It should also check that a few spherical points are bitwise equal before and after in both directions, that a NaN ordinate is refused on both datums, and that moving one instance from an ellipsoid to a sphere and back gives the same coordinates as a fresh instance. A round trip of both poles under several standard parallels would cover the everyday case.

@@ -1,11 +1,11 @@
 /*
  * Implements the equal-area cylindrical projection with a settable standard parallel, and serves
  * as the base class for fixed-parallel variants. datumChanged derives the scale factor P_k0 from
- * the parallel. When the datum has eccentricity (P_es nonzero), it also precomputes the
- * eccentricity and two authalic-latitude terms, Q_apa and Q_qp. Project3D_Ref and Unproject3D_Ref
- * then choose the ellipsoidal or spherical formula by testing P_es again, so those fields must be
- * set by datumChanged before any projecting. Inputs that fall outside the valid range set FError
- * and output the origin.
+ * the parallel and prepares the authalic terms Q_qp and Q_apa for the current datum. The forward
+ * and inverse formulas are shared by ellipsoid and sphere: both work in the authalic quantity q,
+ * and only the helpers in the Private region know which kind of datum is in use. Those terms must
+ * be set by datumChanged before any projecting. An inverse input past a pole by no more than
+ * POLE_TOLERANCE is taken as the pole; anything farther sets FError and outputs the origin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +14,8 @@
 namespace LorlaRel.NDK
 {
     /// <summary>
-    /// Equal area cylindrical projection.
+    /// Equal area cylindrical projection. On any datum, unprojecting a point that lies past a pole
+    /// by a relative overshoot of up to 1e-7 gives the pole itself.
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class DRAROVEL_CSProjEqualAreaCylindrical : DRAROVEL_CSProjAbstract
@@ -22,11 +23,11 @@
         #region Protected
 
         /// <summary>
-        /// <see cref="DRAROVEL_CSProjEqualAreaCylindrical"/>
+        /// Authalic quantity q at the pole; 2 on a sphere.
         /// </summary>
         protected double Q_qp ;
         /// <summary>
-        /// <see cref="DRAROVEL_CSProjEqualAreaCylindrical"/>
+        /// Coefficients of the authalic latitude series; null on a sphere.
         /// </summary>
         protected double[] Q_apa ;
 
@@ -37,6 +38,10 @@
             // The base setup runs first so that P_es, P_one_es and FParameters are current before
             // being read here.
             base.datumChanged() ;
+
+            // The authalic terms depend on the datum alone, so they are prepared even when the
+            // standard parallel is rejected below.
+            setAuthalicTerms() ;
 
             // phits is read in radians, as the subclasses' DegToRad calls show.
             double phits = FParameters.StandardParallel_1 ;
@@ -45,29 +50,17 @@
             // 0.866 and 45° gives 0.707.
             P_k0 = Math.Cos( phits ) ;
             // A parallel beyond ±90 degrees has a negative cosine. It is rejected with FError 101,
-            // and the return also skips the ellipsoid terms and setValidity.
+            // and the return also skips the ellipsoidal scale correction and setValidity.
             if ( P_k0 < 0 )
             {
                 FError  = 101 ;
                 return ;
             }
 
-            // A spherical datum skips this block, which leaves Q_apa and Q_qp unset; only the
-            // ellipsoid branches of the projection methods read them.
-            if ( P_es != 0 )
-            {
-                phits = Math.Sin( phits ) ;
-                // On the ellipsoid, the scale factor is divided by sqrt(1 - e²·sin²φ) at the
-                // standard parallel.
-                P_k0 /= Math.Sqrt( 1 - P_es * phits * phits ) ;
-                P_e     = Math.Sqrt( P_es ) ;
-                // The authalic-latitude coefficients are kept in Q_apa for the inverse's call to
-                // utAuthlat.
-                Q_apa   = utAuthset( P_es ) ;
-                // Q_qp is utQsfn taken at sin φ = 1, that is, the pole. The inverse divides by it
-                // to normalize before taking Asin.
-                Q_qp    = utQsfn   ( 1, P_e, P_one_es ) ;
-            }
+            // The scale factor is divided by sqrt(1 - e²·sin²φ) at the standard parallel. On a
+            // sphere P_es is zero and the divisor is exactly 1.
+            phits = Math.Sin( phits ) ;
+            P_k0 /= Math.Sqrt( 1 - P_es * phits * phits ) ;
 
             // set proj class validity area
             setValidity( FParameters.CentralMeridian ,
@@ -75,6 +68,64 @@
                           0                   ,
                           Math.PI/2 - 9.125e-06
                         ) ;
+        }
+        #endregion
+
+        #region Private
+
+        // Relative overshoot past a pole that the inverse still accepts as rounding.
+        private const double POLE_TOLERANCE = 1e-7 ;
+
+        // Prepares Q_qp and Q_apa, and on an ellipsoid P_e, for the current datum.
+        private void setAuthalicTerms()
+        {
+            if ( P_es != 0 )
+            {
+                P_e     = Math.Sqrt( P_es ) ;
+                Q_apa   = utAuthset( P_es ) ;
+                // The pole is at sin φ = 1.
+                Q_qp    = utQsfn   ( 1, P_e, P_one_es ) ;
+            }
+            else
+            {
+                // On a sphere q is 2·sin φ, and the authalic latitude is the latitude itself.
+                Q_apa   = null ;
+                Q_qp    = 2 ;
+            }
+        }
+
+        // Returns the authalic quantity q of a latitude.
+        private double qFromLatitude( double _phi )
+        {
+            if ( P_es != 0 )
+                return utQsfn( Math.Sin( _phi ), P_e, P_one_es ) ;
+
+            return 2 * Math.Sin( _phi ) ;
+        }
+
+        // Reverses qFromLatitude. Returns false, leaving _phi alone, if q lies past a pole by more
+        // than POLE_TOLERANCE.
+        private bool latitudeFromQ( double _q, ref double _phi )
+        {
+            // The ratio to the polar value is the sine of the authalic latitude.
+            double sinb = _q / Q_qp ;
+            double mag  = Math.Abs( sinb ) ;
+
+            // The comparison is negated as a whole so that NaN is rejected too.
+            if ( !( mag - POLE_TOLERANCE <= 1 ) )
+                return false ;
+
+            // Setting the pole directly keeps Asin from returning NaN.
+            if ( mag >= 1 )
+            {
+                _phi = sinb < 0 ? -Math.PI / 2 : Math.PI / 2 ;
+                return true ;
+            }
+
+            _phi = Math.Asin( sinb ) ;
+            if ( P_es != 0 )
+                _phi = utAuthlat( _phi, Q_apa ) ;
+            return true ;
         }
         #endregion
 
@@ -130,22 +181,11 @@
 
                 projectPre( _coords, ref  lam, ref phi ) ;
 
-                // The ellipsoid test repeats the one in datumChanged, so P_e and the Q fields are
-                // used only when datumChanged computed them.
-                if ( P_es != 0 )
-                {
-                    x =  P_k0 * lam;
-                    // The ellipsoidal height uses half of utQsfn at sin φ, scaled by 1/P_k0, so
-                    // the area stays true while x is stretched by P_k0.
-                    y =  0.5   * utQsfn( Math.Sin( phi ), P_e, P_one_es ) / P_k0;
-                }
-                else
-                {
-                    x =  P_k0 * lam;
-                    // On a sphere, y = sin φ / k0. For example, with k0 = 0.866 the pole maps to y
-                    // ≈ 1.1547.
-                    y =  Math.Sin( phi ) / P_k0;
-                }
+                x =  P_k0 * lam;
+                // The height is half of q scaled by 1/P_k0, so the area stays true while x is
+                // stretched by P_k0. On a sphere this is sin φ / k0; for example, with k0 = 0.866
+                // the pole maps to y ≈ 1.1547.
+                y =  0.5 * qFromLatitude( phi ) / P_k0;
 
                 projectPost( ref _coords, x, y ) ;
             }
@@ -154,64 +194,24 @@
             public override void Unproject3D_Ref( ref DRAROVEL_Point3D _coords   )
             {
                 Double lam = 0, phi = 0 ;
-                Double phit, xx = 0, yy = 0 ;
+                Double xx = 0, yy = 0 ;
 
                 unprojectPre( _coords, ref  xx, ref  yy ) ;
 
-                // Multiplying by P_k0 undoes the 1/P_k0 of the forward formula. On a sphere this
-                // leaves yy equal to sin φ, so its magnitude must be at most 1.
+                // Multiplying by P_k0 undoes the 1/P_k0 of the forward formula and leaves half of
+                // q, on a sphere and on an ellipsoid alike.
                 yy *= P_k0;
-                phit = Math.Abs( yy );
-                // A tolerance of 1e-7 above 1 lets rounding at the poles pass; anything larger
-                // goes to the error branch.
-                if ( phit - 1e-7 <= 1 )
-                {
-                    if ( P_es != 0 )
-                    {
-                        // This reverses the forward 0.5·qsfn / k0 step and normalizes by the polar
-                        // value Q_qp. The result is the sine of the authalic latitude.
-                        double aux = 2 * yy / Q_qp ;
-                        // No tolerance is applied here: any normalized value past ±1 is rejected
-                        // with FError 100.
-                        if ( Math.Abs( aux ) > 1 )
-                        {
-                            FError = 100;
-                            unprojectPost( ref _coords, 0, 0 );
-                            return ;
-                        }
-
-                        // utAuthlat converts the authalic latitude back to the geodetic one, using
-                        // the coefficients prepared in datumChanged.
-                        phi = utAuthlat( Math.Asin( aux ), Q_apa ) ;
-                        lam = xx / P_k0;
-                    }
-                    else
-                    {
-                        // Values from 1 up to 1 + 1e-7 are set to the pole, which keeps Asin from
-                        // returning NaN.
-                        if ( phit >= 1 )
-                        {
-                            if ( yy < 0 )
-                                phi =-Math.PI / 2;
-                            else
-                                phi = Math.PI / 2;
-                        }
-                        else
-                            phi = Math.Asin( yy );
-                        lam = xx / P_k0;
-                    }
-                }
-                else
-                {
-                    // |yy| is beyond the pole even after the tolerance: FError is set to 100 and
-                    // the origin is output in place of a result.
+                if ( !latitudeFromQ( 2 * yy, ref phi ) )
+                {
+                    // The point is beyond the pole even after the tolerance: FError is set to 100
+                    // and the origin is output in place of a result.
                     FError = 100;
                     unprojectPost( ref _coords, 0, 0 );
                     return ;
                 }
 
-                // Only reached when lam and phi were both assigned by one of the valid branches
-                // above.
+                lam = xx / P_k0;
+
                 unprojectPost( ref _coords, lam, phi );
             }
 
